Jewelry quote validation puts line breaks in the wrong places. When an item with problems is followed by valid items, the message gets blank lines or trailing breaks. Each item's messages should be separated from the previous ones by exactly one break, so users see a clean list.

At the top of each pass through the items, the loop checks whether sb already holds any text and, if it does, appends "\n". At that point nothing is known about the current item, so the break is written whether or not that item goes on to produce a message. Once one item has failed, every later item adds a break, including the valid ones. The decision is simply taken too early: it needs to know that something came before and also that this item contributed something.

I want to note the length of sb when an item starts and decide once its checks are finished, after ValidateStones has had its chance to append to the same builder. If the starting length is above zero and the builder has grown since, a single "\n" goes in at the starting position. Trimming the final text would only deal with breaks at the end and would leave the blank lines between two failing items. A separate builder per item would also work, but it means redirecting every append in the loop for the same result. Inserting at a remembered position leaves the checks themselves alone.

Take three items where only the first fails, with text M1. Today the second and third passes each add a break, giving M1 followed by "\n\n"; with the new logic the result is just M1. If the first and third fail, today's text is M1, "\n\n", M3, and it becomes M1, "\n", M3. Two adjacent failing items give M1, "\n", M2 both before and after.

A first failing item never gets a leading break, because its starting length is zero, even when valid items precede it. If no item fails, the builder stays empty, so a caller of Validate such as JewelryReferralViewModel should still be able to treat an empty message as success. Several messages for one item still run together as they do now; whether the resource texts carry their own line endings still has to be checked. Tests should pin down the fail-valid-valid, fail-valid-fail and fail-fail sequences, plus an all-valid quote.

@@ -148,12 +148,8 @@
 			{
 				do
 				{
-					//if there're any messages and the user answered all questions correctly from this part
-					if (!string.IsNullOrEmpty(sb.ToString()))
-					{
-						//add a carriage return to the message
-						sb.Append("\n");
-					}
+					// Where this item's messages begin; anything before it belongs to earlier items.
+					var itemStart = sb.Length;
 
 					// Item numbers in messages are 1-based.
 					index++;
@@ -289,6 +285,14 @@
 
 						//if company data has Stones = required
 						ValidateStones(companyDoc, iDoc, ref sb, index);
+					}
+
+					// Only an item that added messages is set apart from the earlier ones, so valid
+					// items leave no blank lines or trailing line breaks behind.
+					if (itemStart > 0 && sb.Length > itemStart)
+					{
+						//add a line break between the earlier messages and this item's
+						sb.Insert(itemStart, "\n");
 					}
 				}
 				while (Items.GetNext(iDoc, out iDoc));
